The physical back button in the account linking dialog does not match what the player sees. After the keep/delete prompt is cancelled on screen, the next press does nothing. On the new-game screen it only reopens that same screen, and after returning from a base view a press during loading asks for the networks again. Each press should do the one thing that fits the screen showing now. Waiting for a login or the network list should behave like network selection, and the new-game screen should offer to quit the game. Only the current screen's panel should be visible.

The back button runs on a stack of actions, mBackButtonFunction. ProcessInput pops the top entry and runs it, and only an empty stack leads to the quit-game popup. That works as long as the stack mirrors the screens the player has passed through. It doesn't, because the entries are pushed by the methods that toggle panels, and those push whether they show a panel or hide one.

SetNetworkSelectState pushes OpenNewGameScreen or Close on every call, even with active false. SetBaseComparisonState and SetSingleBaseDisplayState each call it with false and then push ReturnToNetworkSelect themselves. So hiding a base view adds two entries for a screen the player is leaving. Nothing ever removes an entry except a back press, so any move made by tapping a button on screen leaves its old entry behind.

Take the comparison view outside the new-game flow. SetBaseComparisonState(true) pushes Close and then ReturnToNetworkSelect. When the player picks a base, FirstConfirmationOfKeepDelete shows the prompt and pushes OnCancelKeepDeleteDisplay. If the player then cancels with the on-screen control, OnCancelKeepDeleteDisplay runs directly and hides the prompt, but its entry stays on top. The next back press resets the keep values to -1 again and hides a prompt that is already hidden. The player sees nothing happen and has to press twice.

The new-game screen is worse. OpenNewGameScreen starts by hiding network select, and with mIsNew set that pushes OpenNewGameScreen itself. A back press pops that entry, runs it, and it pushes itself again. The stack never gets shorter, so the quit-game popup can't be reached from there however often the button is pressed. Since this is the first screen of that flow, offering to quit is the only sensible meaning of back.

ReturnToNetworkSelect has a similar flaw. It hides both base views, which pushes Close, ReturnToNetworkSelect, Close, ReturnToNetworkSelect, and then calls OnLoginClicked. While that request is pending, ReturnToNetworkSelect is on top, so another back press runs the whole method again and sends a second GetValidLinks request instead of leaving.

I could push only when active is true, and that would remove part of the noise. It would still leave stale entries after every on-screen cancel, and each such handler would then have to pop exactly the right one. The dialog has both on-screen controls and the back button leading to the same methods, so a popping handler would also need to know which of them called it. I don't want to keep two histories in step when the correct back action depends only on the current screen.

So I record the current screen and derive the back action from it. One private method, ShowLinkScreen, stores the screen and sets every panel: the matching one on, the rest off. The back handler is then a single switch that can be read top to bottom. Network select, and waiting for something with no panel showing, both lead to OpenNewGameScreen or Close, chosen by mIsNew as today. The base views lead to ReturnToNetworkSelect, and the prompt, the final confirmation and the empty-account popup lead to the handlers they already have.

The inline prompt needs care because it lies over a base view instead of replacing it. ShowLinkScreen therefore works out which base view belongs beneath it and keeps that one visible. OnConfirmBaseSelectionCancel already makes this choice: the single view when mBaseData[0].freshAccount is true, the comparison otherwise. I move that test into a small helper that all three places share. OnCancelKeepDeleteDisplay asks for it only when the prompt is the current screen, since ReturnToNetworkSelect also calls it and must not start depending on mBaseData when no prompt is open.

With the same comparison example, picking a base makes the prompt current, and the on-screen cancel makes the comparison current again. One back press then runs ReturnToNetworkSelect, which clears the choice and calls OnLoginClicked; that hides the base view and leaves the dialog waiting. A further press during that wait closes the dialog, or reopens the new-game screen when mIsNew is true. In the new-game case, OpenNewGameScreen makes its screen current, and the first back press shows the quit-game popup.

There is one more visible difference, on the very first load of the networks. OnLoginClicked pushes nothing today, so a press at that moment outside the new-game flow can find an empty stack and bring up the quit-game popup over a dialog the player only wants to leave. Treating the wait like network selection closes the dialog instead. When nothing has been shown at all, for example after the settings dialog calls Init with AccountLinkType.Normal, the screen is still None and the quit-game popup appears as before, provided Init starts no step for that value, which I still need to check.

The three protected setters keep their names and parameters, so code that calls them, inside or outside this class, needs no change. Passing false now means that no panel is showing, which is what the login buttons need while a login runs. The login controller calls Init with GooglePlayGames and then OnGooglePlusClicked straight away; that click probably hides network select through the setter, in which case back during the login still closes the dialog. The public methods marked as called from UI also keep their names, because the prefab probably binds to them.

Several bodies shrink as a result. OnConfirmWithKeepDeleteDisplay only has to open the final confirmation, because showing that panel hides the base views and the prompt. OnNetworkSelectDialogClose can call OpenNewGameScreen instead of repeating its steps. In OpenNewGameScreen I keep the rule that the loading indicator goes off only when ContentNewGameScreen is set, so a prefab without that panel behaves the same there. The comments that speak of pushed back actions become false, and I rewrite each of them.

One thing I leave alone is a server or login response that arrives after the player has gone back. It can still switch the screen, since nothing cancels the request. At least the record follows the switch, so back matches whatever appears, and the new-game screen no longer stays visible under network select. Closing during a pending request is a broader question about the callbacks, and I would treat it separately.

Tests should press back after each transition and check both the action and the visible panel. The cases that matter most are the prompt cancelled on screen and then back once, the prompt opened twice in a row and then back once, back on the new-game screen, and back while the network list loads with mIsNew true and false. The final confirmation should be cancelled with freshAccount true and false for the local base, expecting the single view and the comparison respectively. ProcessInput should still return true for every back press and hand any other action to the base controller.

@@ -5,8 +5,8 @@
  * button registers OnUserLoggedIn as the login callback, and that callback requests data for both
  * bases; InitBaseComparison parses the data into mBaseData and the bound Context, and
  * GoToBaseComparisonPhase picks the view to show. The player's choice leads to
- * startAccountLinking, whose server response finaliseAccountLinking handles. The physical back
- * button pops actions from mBackButtonFunction, and the screen-state setters push onto it.
+ * startAccountLinking, whose server response finaliseAccountLinking handles. ShowLinkScreen
+ * records which screen is showing, and the physical back button acts on that record.
  */
 using System;
 using System.Collections;
@@ -137,8 +137,29 @@
     private UserAccountManager.AccountType mLocalBaseSource;
     private UserAccountManager.AccountType mRemoteBaseSource;
 
-    // A stack of function calls corresponding to the physical back button
-    private Stack<System.Action> mBackButtonFunction = new Stack<System.Action>();
+    /// <summary>
+    /// The screens of this dialog. Waiting shows no panel while a login or server request runs, and
+    /// EmptyAccountPopup stands for the popup that OnConnectedAccountIsNew opens.
+    /// InlineConfirmation lies over the base view that the player picked from.
+    /// </summary>
+    private enum LinkScreen
+    {
+        None,
+        NewGame,
+        Waiting,
+        NetworkSelect,
+        BaseComparison,
+        SingleBaseDisplay,
+        InlineConfirmation,
+        ConfirmBaseSelect,
+        EmptyAccountPopup
+    }
+
+    /// <summary>
+    /// The screen showing now, written only by ShowLinkScreen. HandleBackButton picks the action of
+    /// the physical back button from it.
+    /// </summary>
+    private LinkScreen mLinkScreen = LinkScreen.None;
 
     /// <summary>
     /// True when Init got GooglePlayGames. A login failure or going back from a base view then
@@ -297,8 +318,8 @@
                     }
                     else
                     {
-                        // Showing network select also pushes a back action, which is Close or
-                        // OpenNewGameScreen depending on mIsNew.
+                        // While network select is showing, back runs Close or OpenNewGameScreen
+                        // depending on mIsNew.
                         SetNetworkSelectState(true);
                         ShowLoginButtons();
                     }
@@ -407,13 +428,13 @@
 
     /// <summary>
     /// Hides both base views and asks the player to confirm linking to the empty account.
-    /// OnNewAccountConfirmed handles the answer by button id. The back action is pushed first, so
-    /// back closes the popup and restarts network selection.
+    /// OnNewAccountConfirmed handles the answer by button id. The popup counts as a screen of its
+    /// own, so back closes it and restarts network selection.
     /// </summary>
     private void OnConnectedAccountIsNew()
     {
-        SetSingleBaseDisplayState(false);
-        SetBaseComparisonState(false);
+        SetLoadingState(false);
+        ShowLinkScreen(LinkScreen.EmptyAccountPopup);
 
         GenericPopupDialogController.ButtonSetup[] buttonSetup = new GenericPopupDialogController.ButtonSetup[2];
         buttonSetup[0] = new GenericPopupDialogController.ButtonSetup()
@@ -430,8 +451,6 @@
             label = "[/s.contextbutton_cancel:U]"
         };
 
-        mBackButtonFunction.Push(BackButtonPressedOnConnectedAccountIsNew);
-
         string message = CurrentContext.Process("[/s.account_linking_no_data_found]");
         Singleton<RootView>.Inst.AddPopupDialog("CONFIRM_LINK_EMPTY_ACCOUNT", "[/s.empty_account_link]", message, buttonSetup, Call<GameObject>.Make(OnNewAccountConfirmed), true, false, "UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab");
     }
@@ -616,57 +635,63 @@
 
 
     /// <summary>
-    /// Every call, whether showing or hiding, pushes two back actions: one from
-    /// SetNetworkSelectState, then ReturnToNetworkSelect on top.
+    /// Shows the comparison of both bases, or leaves no panel showing when active is false.
     /// </summary>
     protected void SetBaseComparisonState(bool active)
     {
         SetLoadingState(false);
-        SetNetworkSelectState(false);
-
-        if (ContentBaseComparison != null)
-        {
-            ContentBaseComparison.SetActive(active);
-        }
-        mBackButtonFunction.Push(ReturnToNetworkSelect);
-    }
-
-    /// <summary>
-    /// Like SetBaseComparisonState, each call pushes the network-select back action and then
-    /// ReturnToNetworkSelect, whether it shows or hides the view.
+        ShowLinkScreen(active ? LinkScreen.BaseComparison : LinkScreen.Waiting);
+    }
+
+    /// <summary>
+    /// Shows the single-base view, or leaves no panel showing when active is false.
     /// </summary>
     protected void SetSingleBaseDisplayState(bool active)
     {
         SetLoadingState(false);
-        SetNetworkSelectState(false);
-
-        if (ContentSingleBaseDisplay != null)
-        {
-            ContentSingleBaseDisplay.SetActive(active);
-        }
-        mBackButtonFunction.Push(ReturnToNetworkSelect);
-    }
-
-    /// <summary>
-    /// Pushes a back action on every call, even when hiding: OpenNewGameScreen in the new-game
-    /// flow, Close otherwise.
+        ShowLinkScreen(active ? LinkScreen.SingleBaseDisplay : LinkScreen.Waiting);
+    }
+
+    /// <summary>
+    /// Shows network select, or leaves no panel showing when active is false, as during a login.
     /// </summary>
     protected void SetNetworkSelectState(bool active)
     {
-        if (ContentNetworkSelect != null)
-        {
-            ContentNetworkSelect.SetActive(active);
-        }
-
-        //We should return to where we came from
-        if (mIsNew)
-        {
-            mBackButtonFunction.Push(OpenNewGameScreen);
-        }
-        else
-        {
-            mBackButtonFunction.Push(Close);
-        }
+        ShowLinkScreen(active ? LinkScreen.NetworkSelect : LinkScreen.Waiting);
+    }
+
+    /// <summary>
+    /// Makes one screen current: its panel is shown, the other panels are hidden, and the physical
+    /// back button acts on it from then on. The inline prompt keeps the base view under it visible.
+    /// </summary>
+    private void ShowLinkScreen(LinkScreen screen)
+    {
+        LinkScreen panel = screen == LinkScreen.InlineConfirmation ? GetBaseScreen() : screen;
+        mLinkScreen = screen;
+
+        SetPanelActive(ContentNewGameScreen, panel == LinkScreen.NewGame);
+        SetPanelActive(ContentNetworkSelect, panel == LinkScreen.NetworkSelect);
+        SetPanelActive(ContentBaseComparison, panel == LinkScreen.BaseComparison);
+        SetPanelActive(ContentSingleBaseDisplay, panel == LinkScreen.SingleBaseDisplay);
+        SetPanelActive(ContentConfirmBaseSelect, panel == LinkScreen.ConfirmBaseSelect);
+        SetPanelActive(ContentInlineConfirmation, screen == LinkScreen.InlineConfirmation);
+    }
+
+    private void SetPanelActive(GameObject panel, bool active)
+    {
+        if (panel != null)
+        {
+            panel.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// The view the player picks a base from: the single-base view if the local base is fresh,
+    /// otherwise the comparison. Needs mBaseData to be filled.
+    /// </summary>
+    private LinkScreen GetBaseScreen()
+    {
+        return mBaseData[0].freshAccount ? LinkScreen.SingleBaseDisplay : LinkScreen.BaseComparison;
     }
 
     /// <summary>
@@ -689,10 +714,7 @@
     /// </summary>
     public void OnLoginClicked()
     {
-        if (ContentNewGameScreen != null)
-        {
-            ContentNewGameScreen.SetActive(false);
-        }
+        ShowLinkScreen(LinkScreen.Waiting);
 
         SetLoadingState(true);
         Singleton<RootView>.Inst.FrameworkComms.GetValidLinks(Call<FrameworkResponse>.Make(OnReceiveValidAccounts));
@@ -869,23 +891,16 @@
         FirstConfirmationOfKeepDelete();
     }
     /// <summary>
-    /// Shows the inline keep/delete prompt and pushes its cancel as the next back action.
+    /// Shows the inline keep/delete prompt over the base view. Back then cancels the prompt.
     /// </summary>
     public void FirstConfirmationOfKeepDelete()
     {
-        ContentInlineConfirmation.SetActive(true);
-        mBackButtonFunction.Push(OnCancelKeepDeleteDisplay);
+        ShowLinkScreen(LinkScreen.InlineConfirmation);
     }
 
     // called from UI
     public void OnConfirmWithKeepDeleteDisplay()
     {
-        // Both hide calls below push back actions as well, so ReturnToNetworkSelect sits just
-        // under OnConfirmBaseSelectionCancel on the stack.
-        SetBaseComparisonState(false);
-        SetSingleBaseDisplayState(false);
-        SetLoadingState(true);
-        ContentInlineConfirmation.SetActive(false);
         OpenConfirmBaseLinkContent();
     }
     // called from UI
@@ -895,7 +910,10 @@
         // stays visible.
         CurrentContext[CONTEXT_BASE_DATA_CURRENT + ".keep"] = -1;
         CurrentContext[CONTEXT_BASE_DATA_OTHER + ".keep"] = -1;
-        ContentInlineConfirmation.SetActive(false);
+        if (mLinkScreen == LinkScreen.InlineConfirmation)
+        {
+            ShowLinkScreen(GetBaseScreen());
+        }
     }
 
     /// <summary>
@@ -905,20 +923,7 @@
     public void OpenConfirmBaseLinkContent()
     {
         SetLoadingState(false);
-
-        if (ContentConfirmBaseSelect != null)
-        {
-            ContentConfirmBaseSelect.SetActive(true);
-        }
-        if (ContentBaseComparison != null)
-        {
-            ContentBaseComparison.SetActive(false);
-        }
-        if (ContentSingleBaseDisplay != null)
-        {
-            ContentSingleBaseDisplay.SetActive(false);
-        }
-        mBackButtonFunction.Push(OnConfirmBaseSelectionCancel);
+        ShowLinkScreen(LinkScreen.ConfirmBaseSelect);
     }
 
     /// <summary>
@@ -1033,12 +1038,7 @@
     {
         if (mIsNew && ContentNetworkSelect != null && ContentNetworkSelect.activeInHierarchy) 
         {
-            if (ContentNewGameScreen != null)
-            {
-                ContentNewGameScreen.SetActive(true);
-                SetLoadingState(false);
-            }
-            ContentNetworkSelect.SetActive(false);
+            OpenNewGameScreen();
         }
         else
         {
@@ -1077,23 +1077,12 @@
         CurrentContext[CONTEXT_BASE_DATA_CURRENT + ".keep"] = -1;
         CurrentContext[CONTEXT_BASE_DATA_OTHER + ".keep"] = -1;
 
-        if (ContentConfirmBaseSelect != null)
-        {
-            ContentConfirmBaseSelect.SetActive(false);
-        }
-        if (mBaseData[0].freshAccount)
-        {
-            ContentSingleBaseDisplay.SetActive(true);
-        }
-        else
-        {
-            ContentBaseComparison.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Outside the Google Play Games flow, this clears the pending choice and hides both base
-    /// views, which pushes more back actions. It then requests the valid links again.
+        ShowLinkScreen(GetBaseScreen());
+    }
+
+    /// <summary>
+    /// Outside the Google Play Games flow, this clears the pending choice and requests the valid
+    /// links again, which also hides the base view.
     /// </summary>
     public void ReturnToNetworkSelect()
     {
@@ -1105,22 +1094,19 @@
         else
         {
             OnCancelKeepDeleteDisplay();
-            SetSingleBaseDisplayState(false);
-            SetBaseComparisonState(false);
             OnLoginClicked();
         }
     }
 
     /// <summary>
-    /// Hiding network select first still pushes a back action, which is OpenNewGameScreen itself
-    /// when mIsNew is set.
+    /// Shows the first screen of the new-game flow. Nothing lies before it, so back offers to quit
+    /// the game from here.
     /// </summary>
     public void OpenNewGameScreen()
     {
-        SetNetworkSelectState(false);
+        ShowLinkScreen(LinkScreen.NewGame);
         if (ContentNewGameScreen != null)
         {
-            ContentNewGameScreen.SetActive(true);
             SetLoadingState(false);
         }
     }
@@ -1131,22 +1117,53 @@
     }
 
     /// <summary>
-    /// Back pops and runs the most recently pushed action; with an empty stack it shows the
-    /// quit-game popup. Back is always reported as handled, and other actions go to the base
-    /// controller.
+    /// Runs the back action that belongs to the screen showing now. The new-game screen, and a
+    /// dialog that has shown no screen yet, have nothing to go back to and show the quit-game popup.
+    /// </summary>
+    private void HandleBackButton()
+    {
+        switch (mLinkScreen)
+        {
+            case LinkScreen.Waiting:
+            case LinkScreen.NetworkSelect:
+                //We should return to where we came from
+                if (mIsNew)
+                {
+                    OpenNewGameScreen();
+                }
+                else
+                {
+                    Close();
+                }
+                break;
+            case LinkScreen.BaseComparison:
+            case LinkScreen.SingleBaseDisplay:
+                ReturnToNetworkSelect();
+                break;
+            case LinkScreen.InlineConfirmation:
+                OnCancelKeepDeleteDisplay();
+                break;
+            case LinkScreen.ConfirmBaseSelect:
+                OnConfirmBaseSelectionCancel();
+                break;
+            case LinkScreen.EmptyAccountPopup:
+                BackButtonPressedOnConnectedAccountIsNew();
+                break;
+            default:
+                Singleton<RootView>.Inst.SpawnQuitGamePopup();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Back goes to HandleBackButton and is always reported as handled. Other actions go to the
+    /// base controller.
     /// </summary>
     public override bool ProcessInput(int action)
     {
         if (IsGoBackCommand(action))
         {
-            if (mBackButtonFunction != null && mBackButtonFunction.Count > 0)
-            {
-                mBackButtonFunction.Pop()();
-            }
-            else
-            {
-                Singleton<RootView>.Inst.SpawnQuitGamePopup();
-            }
+            HandleBackButton();
             return true;
         }
 
